Effects can be started by id, but nothing lets a caller end one early. An effect goes away only once its particles stop by themselves, so a looping effect stays in the scene indefinitely, and a long one outlasts the thing that caused it. Give game code a way to end all running effects of a given id for a given transform, using the same transform that was handed over when the effect was played. They should vanish at once, neighbours playing the same effect must be left alone, and existing play calls must behave as they do today.

The controller is fire and forget. Both play methods return void, and the only thing kept for a started effect is its ParticleSystem in m_ExistingEffects. The header sums up the lifetime: effects are destroyed once they stop, and missing ones are forgotten. For a short burst that is enough. For a looping prefab the stopping moment never arrives, so the object stays until something else destroys it, and a caller has no handle with which to do that.

The missing piece is memory rather than machinery. A bare ParticleSystem in the list does not say which id it was played under or on whose behalf. To end the right effects I need both facts next to the system, so I replace the plain list element with a small private record holding the entry, the owner and the system. The list is private, so changing its element type cannot reach other files.

The interesting question is what identifies the owner. The obvious candidate is the parent, since PlayEffect already takes one. But PlayEffectInLocalSpace passes transform.parent on, which makes the effect a sibling of the transform it was played for. DeciduousTree plays its harvest effects this way. If I matched on the parent, ending the effect for one tree would also end it for every other tree under that parent. A transform without a parent would be worse still, because its effects would all be lumped together under null.

So the owner is simply the transform the caller handed over: the transform itself for PlayEffectInLocalSpace, the parent for PlayEffect. That gives a rule that is easy to remember, namely to stop with what you played with. It does mean PlayEffectInLocalSpace can no longer go through the public PlayEffect, since that signature has no room for a separate owner. I move the creation body into a private CreateEffect that takes owner and parent separately, and both public methods become thin callers of it. Their signatures stay as they are, so the calls from Building and Creature still compile and still produce the same object under the same parent at the same place.

An alternative is to have the play methods return the ParticleSystem and let callers keep it. That is a smaller change here, but it pushes bookkeeping into every caller, including the check for whether the system has already been destroyed, and it lets outside code tamper with objects this class manages. Looking effects up by id fits the way they are started.

Ending an effect could mean stopping emission and letting live particles fade, or removing the object right away. Fading looks nicer, but the cleanup in Update keys on the system having stopped, and whether that already counts as true while particles are still alive probably depends on the Unity version. I prefer a result that does not hinge on that. StopEffects destroys the game object and drops the record in the same call. Since the record is gone immediately, Update does not process that effect again, and playing the same id again in the same frame adds a fresh record that is unaffected.

Take two trees, A and B, both under parent P, each playing "Tree Harvest Summer". Today the list holds two ParticleSystems with nothing to tell them apart. With the change it holds two records with the same entry and the owners A and B. StopEffects("Tree Harvest Summer", A) destroys the first and leaves one record, B's. Calling it with P matches neither, because P is the parent and not the transform that was handed over.

Several matches in a row need care, as removing shifts the rest down. With the owners A, A, B in that order, index 0 is removed and the index steps back, so the second A is examined at index 0 again and removed too, leaving only B. I use the same i-- idiom Update has. A record whose system is already missing is simply dropped, just as Update would forget it. An unknown id makes FindEffect yield null, and the call does nothing, which matches how playing an unknown id behaves.

The owner comparison has one trap. Unity's == treats a destroyed object as equal to null, so StopEffects(id, null), meant for effects played without a parent, would also catch effects whose owner has been destroyed. Object.ReferenceEquals avoids that, and it also lets an object clean up its effects with its own transform while it is being torn down. I deliberately do not end effects automatically when their owner disappears, since a harvest or destruction burst is probably meant to outlive the object that triggered it.

A test should pin down that stopping for one of two siblings leaves the other's effect running, that consecutive matches are all removed, that a different id on the same owner survives, that a null owner matches only effects played with a null parent, and that an unknown id changes nothing. It should also confirm that effects nobody stops are still cleaned up by Update. The header comment has to mention the extra information kept and the new way an effect can end.

@@ -1,8 +1,9 @@
 /*
  * Plays particle effects by string id and destroys them once they stop. Designers list VisualEntry
  * items, and Start caches each id's hash. FindEffect matches a requested id by that hash.
- * PlayEffect creates a random prefab of the entry and records its ParticleSystem, and Update later
- * destroys finished effects and forgets missing ones.
+ * PlayEffect creates a random prefab of the entry and records its ParticleSystem together with the
+ * entry and the transform it was played for. Update later destroys finished effects and forgets
+ * missing ones, and StopEffects ends running effects early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 
    public List<VisualEntry> m_Entries;
 
-   private List<ParticleSystem> m_ExistingEffects;
+   // A started effect, with what is needed to find it again.
+   private class PlayingEffect
+   {
+      public VisualEntry m_Entry;
+      // The transform the caller handed over, which is not always the parent of the effect.
+      public Transform m_Owner;
+      public ParticleSystem m_System;
+   }
+
+   private List<PlayingEffect> m_ExistingEffects;
 
    void Awake()
    {
@@ -28,7 +38,7 @@
    // Use this for initialization
    void Start()
    {
-      m_ExistingEffects = new List<ParticleSystem>();
+      m_ExistingEffects = new List<PlayingEffect>();
 
       for (int i = 0; i < m_Entries.Count; ++i)
       {
@@ -42,7 +52,7 @@
    {
       for (int i = 0; i < m_ExistingEffects.Count; ++i)
       {
-         ParticleSystem es = m_ExistingEffects[i];
+         ParticleSystem es = m_ExistingEffects[i].m_System;
          if (es == null || es.gameObject == null)
          {
             // Decrementing i after RemoveAt makes the loop revisit the element that shifted into
@@ -83,10 +93,44 @@
          position = transform.parent.worldToLocalMatrix.MultiplyPoint(position);
       }
 
-      EffectsController.PlayEffect(id, transform.parent, position, transform.localRotation);
+      CreateEffect(id, transform, transform.parent, position, transform.localRotation);
    }
 
    public static void PlayEffect(string id, Transform parent, Vector3 position, Quaternion rotation)
+   {
+      CreateEffect(id, parent, parent, position, rotation);
+   }
+
+   // Immediately removes all running effects of the id that were played for the owner. The owner is
+   // the transform that was passed to PlayEffectInLocalSpace, or the parent passed to PlayEffect.
+   public static void StopEffects(string id, Transform owner)
+   {
+      VisualEntry entry = FindEffect(id);
+      if (entry == null)
+      {
+         return;
+      }
+
+      List<PlayingEffect> effects = s_Shared.m_ExistingEffects;
+      for (int i = 0; i < effects.Count; ++i)
+      {
+         PlayingEffect effect = effects[i];
+         // Unity's == treats a destroyed transform as null, so a null owner would also match
+         // effects whose owner is gone. Comparing references keeps them apart.
+         if (effect.m_Entry != entry || !Object.ReferenceEquals(effect.m_Owner, owner))
+         {
+            continue;
+         }
+
+         if (effect.m_System != null)
+         {
+            Object.Destroy(effect.m_System.gameObject);
+         }
+         effects.RemoveAt(i--);
+      }
+   }
+
+   private static void CreateEffect(string id, Transform owner, Transform parent, Vector3 position, Quaternion rotation)
 	{
       VisualEntry entry = FindEffect(id);
       if (entry == null || entry.m_Prefabs.Count <= 0)
@@ -104,6 +148,10 @@
 		go.transform.localRotation = rotation;
       // GetComponent may return null if the prefab has no ParticleSystem. Update drops such
       // entries on its next pass.
-      s_Shared.m_ExistingEffects.Add(go.GetComponent<ParticleSystem>());
+      PlayingEffect effect = new PlayingEffect();
+      effect.m_Entry = entry;
+      effect.m_Owner = owner;
+      effect.m_System = go.GetComponent<ParticleSystem>();
+      s_Shared.m_ExistingEffects.Add(effect);
 	}
 }
